The contact form tests would still pass if a refused form were sent anyway, or if a message arrived without its text. They should catch both, and also cover a form where only the message is missing, since a user could lose a question without noticing.

For the two refused sends, the test only looks for an error text: contact_us_required_field in sends[1] and contact_us_invalid_email in sends[2]. Neither check says that the form stayed unsent. A form that printed the error and then posted the message regardless would satisfy both. The outbox checks have a similar gap, because they cover the subject and the sender "Ann Lee <ann@example.org>" but never the body the user wrote.

I want each refusal tied to the absence of success. The screens are already split per send, so checking that contact_us_send_ok is missing from sends[1] and sends[2] is cheap and shows which attempt misbehaved. The outbox adds evidence from the server's side: an address with nothing after the @ would probably appear there as "<ann@>", in the same form as the accepted sender. I prefer this to counting outbox entries, because other tests may write to the same file and a count would depend on their order.

As an example, suppose the second send shows the invalid address error and also goes out. Today sends[2] contains the error and the test passes. With the new checks it fails on the success text in sends[2], or on "<ann@>" in the outbox if the form sends without a toast. If the server receives the right subject and sender but an empty body, today's checks also pass, while looking for "My bmp photo is refused." fails.

The form with only the message missing deserves its own test, since a single skipped field is a different case from an empty form. Name, address and topic are filled in, so a required-field error can probably come only from the message. That test stays away from the outbox file, which may not exist yet if it runs first. Two assumptions still have to be checked by running the tests: that the message is a required field, and that the outbox stores the body as plain text.

@@ -146,12 +146,33 @@
             string[] sends = output.Split("> tap " + CommonStrings.contact_us_send + "\n");
             Assert.Contains(CommonStrings.contact_us_required_field, sends[1]);
             Assert.Contains(CommonStrings.contact_us_invalid_email, sends[2]);
+            // A refused form must not also report that it was sent.
+            Assert.DoesNotContain(CommonStrings.contact_us_send_ok, sends[1]);
+            Assert.DoesNotContain(CommonStrings.contact_us_send_ok, sends[2]);
             Assert.Matches("toast .*: " + Regex.Escape(CommonStrings.contact_us_send_ok), sends[3]);
             string outbox = File.ReadAllText(_f.Server.OutboxPath);
             // The subject is the chosen topic followed, in parentheses, by where the form was
             // opened, here the menu.
             Assert.Contains($"\"subject\":\"{CommonStrings.contact_us_problem} (Menu)\"", outbox);
             Assert.Contains("Ann Lee <ann@example.org>", outbox);
+            Assert.Contains("My bmp photo is refused.", outbox);
+            // The send with the incomplete address never reached the server.
+            Assert.DoesNotContain("<ann@>", outbox);
+        }
+
+        // One missing field is enough to refuse the form, here the message
+        [Fact]
+        public void ContactUsRefusesAFormWithoutAMessage()
+        {
+            string output = _f.Launch(Menu + $@"
+                tap {CommonStrings.menu_page_contact_us}
+                type {CommonStrings.contact_us_your_name} = Ann
+                type {CommonStrings.contact_us_your_email} = ann@example.org
+                tap {CommonStrings.contact_us_problem}
+                tap {CommonStrings.contact_us_send}");
+            string refused = TransfersFixture.After(output, "tap " + CommonStrings.contact_us_send);
+            Assert.Contains(CommonStrings.contact_us_required_field, refused);
+            Assert.DoesNotContain(CommonStrings.contact_us_send_ok, refused);
         }
 
         // The Transfers options menu opens its help page, whose "Contact us" names it
